When the battle screen is built, several parts that belong to one moment of a battle are already switched on: the monster index page, the key guide wired to the enemy list, the new-skill notice on the level-up panel, and the two "new" marks on the treasure panel. They stay on until something turns them off, so a first battle can show an enemy page nobody opened, or mark loot as new when it is not. These parts should start switched off in the finished battle screen, with wiring and object order unchanged. Monster pages built elsewhere must keep their current starting state.

The battle screen is put together once, in code, and then handed over. What it looks like before the first battle is therefore whatever state the building code leaves behind. Unity makes a new GameObject active, and nothing around the index wiring, the level-up wiring or the treasure wiring switches anything off again. I take it that Ui.Obj and Ui.Text keep that default, which is probably so, since they are used for ordinary parts that have to be on.

For most parts that is right. It is wrong for the ones that answer to an event. The monster page is listed in activeTogather precisely so that it is shown with the index root, which means it should not be shown without it. The newSkill object goes with newSkillText and only makes sense when a level brings a skill. newIcon1 and newIcon2 only make sense beside an item that is new. keyGuideIndex is handed to the enemy list root as something for that root to control, so its state should come from the root and not from the builder.

Take the monster page. Under the present lines page.gameObject.activeSelf is true as soon as the tree is built. The index root has not been opened, yet its companion is already on. Once a player opens and closes the index root, the page probably goes off with it, so a later battle starts differently from the first. With the new lines activeSelf is false after building, opening the index root turns it on through the same activeTogather list, and closing it brings back the state it started in.

The treasure marks show the same fault in a worse form. Today New1 and New2 both come out with activeSelf true. If the treasure manager only switches a mark on for a new item, a first drop that the party already owns carries the mark anyway. If the manager sets the mark both ways, nothing goes wrong today and nothing changes. Starting from false is correct in both cases, which is why I prefer to fix the starting state here and not depend on how each manager treats it. The NewSkill notice on a first level-up without a skill follows the same reasoning.

I want one small helper that takes any number of objects and switches them off, called right after the Ui.Fields call that wires them. Creating the objects inactive from the outset is the other obvious route, but children would then be added beneath an inactive parent: the Text under NewSkill, for instance, would not have its Awake run while it is being built. Switching off after wiring leaves construction running as it does now and changes only the final state.

MonsterPage itself is the tempting place for the page, and I am leaving its behaviour alone. The facilities code builds its own MonsterIndexPage through the same method, and whatever it does next may count on getting an active page. The battle has a root that owns showing the page, so the decision belongs with the battle's wiring, next to activeTogather.

The treasure panel needs some care over order. Its children are now created inside the argument list, so they come out as Item, Icon, Icon2, New1, New2. To switch the marks off I need names for them, and pulling only those two ahead of the Ui.Fields call would put them before the item text and the icons in the hierarchy. Sibling order can decide what draws over what under a canvas, so I name all five parts in their present order and pass the locals on. The field names and the blank coin sprite stay as they are.

I am not switching off the level-up and treasure objects themselves. They carry the manager components, and a manager that starts a coroutine on itself fails if its object is inactive. Whether those managers activate themselves first would have to be checked, and the fault here is in the pieces they show, not in the managers.

One assumption still has to be checked: whoever shows these parts must switch them on, and not merely fill them in. For the page that holds through the index root, going by the comment on activeTogather. The scene manager also holds the same page for exploring, and that path probably activates it, but it deserves a look. The same goes for the enemy list root and keyGuideIndex.

A test should build the battle screen and assert that activeSelf is false on the page, keyGuideIndex, NewSkill, New1 and New2, and that the corresponding fields still refer to those same objects. It should pin the order of the treasure children as Item, Icon, Icon2, New1, New2. It should also open and close the index root and find the page on and then off, and confirm that a page made directly by MonsterPage is still active.

@@ -5,6 +5,10 @@
  * log and thrown-effect managers, then hands them all to the BattleSystem. Order matters: a root
  * must exist before an item or field points at it, and the target and index roots point at each
  * other, so both are made before either is wired.
+ *
+ * Starting state matters too. A new object is active, so a part that belongs to one moment of the
+ * battle (the monster page, a key guide, a "new" mark) is switched off by StartHidden once it is
+ * wired, and whoever owns that moment switches it on.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -50,8 +54,19 @@
     }
 
     /// <summary>
+    /// Switches off parts that are shown only at some moment of the battle, so that none of them is
+    /// on before its moment comes. Call it after the parts are wired: their children are then built
+    /// under an active parent, as everywhere else.
+    /// </summary>
+    static void StartHidden(params GameObject[] parts)
+    {
+        foreach (var part in parts) part.SetActive(false);
+    }
+
+    /// <summary>
     /// Returns the finished BattleSystem under the canvas; the enemy template goes under prefabs,
-    /// outside the battle tree.
+    /// outside the battle tree. The monster page, the enemy list's key guide, the new-skill notice
+    /// and the treasure "new" marks are switched off in what it returns.
     /// </summary>
     static BattleSystem BattleSystem(GameObject canvas, RPGSceneManager scene, GameObject prefabs)
     {
@@ -98,6 +113,9 @@
         // activeTogather lists the monster page so it is shown with the index root.
         Ui.Fields(index, "battleTargetMenuRoot", target, "monsterIndexPage", page, "keyGuide", Ui.Obj("KeyGuide", index.gameObject),
             "activeTogather", new List<GameObject> { page.gameObject });
+        // The index root shows the page and the enemy list its key guide; neither is on before that.
+        // Only the battle's page is switched off here, MonsterPage itself returns an active one.
+        StartHidden(page.gameObject, keyGuideIndex);
 
         var command = Ui.Root<BattleMenuRoot>("SelectedCommand", w, window, scene);
         // The party target is the status window, stays shown: a row for each member it shows.
@@ -146,11 +164,21 @@
         var newSkill = Ui.Obj("NewSkill", l);
         Ui.Fields(levelUp, "lvText", Ui.Text("Lv", l), "hpBeforeText", Ui.Text("HPBefore", l), "hpAfterText", Ui.Text("HPAfter", l),
             "paramBeforeText", before, "paramAfterText", after, "newSkill", newSkill, "newSkillText", Ui.Text("Text", newSkill));
+        // Most levels bring no skill, so the notice waits for one that does.
+        StartHidden(newSkill);
 
         var treasure = Ui.Add<BattleTreasureManager>("BattleTreasureManager", go);
         var t = treasure.gameObject;
-        Ui.Fields(treasure, "itemText", Ui.Text("Item", t), "itemIcon", Ui.Add<SpriteRenderer>("Icon", t), "itemIcon2", Ui.Add<SpriteRenderer>("Icon2", t),
-            "newIcon1", Ui.Obj("New1", t), "newIcon2", Ui.Obj("New2", t), "coin", Data.Blank());
+        // Made in the order they stand under the panel: the text, the icons, then the marks.
+        var itemText = Ui.Text("Item", t);
+        var itemIcon = Ui.Add<SpriteRenderer>("Icon", t);
+        var itemIcon2 = Ui.Add<SpriteRenderer>("Icon2", t);
+        var newIcon1 = Ui.Obj("New1", t);
+        var newIcon2 = Ui.Obj("New2", t);
+        Ui.Fields(treasure, "itemText", itemText, "itemIcon", itemIcon, "itemIcon2", itemIcon2,
+            "newIcon1", newIcon1, "newIcon2", newIcon2, "coin", Data.Blank());
+        // A mark is for an item that is new, so both are off until such an item drops.
+        StartHidden(newIcon1, newIcon2);
 
         var log = Ui.Add<MessageLog>("MessageLog", go);
         log.RPGSceneManager = scene;
